The finished matches window lists every match that has ever ended, and there is no way to shorten that list. As seasons pile up, someone looking for this week's results has to pick them out from everything older. Let the user right-click the list and narrow it to matches that kicked off today, in the last 7 days or in the last 30 days, or go back to all of them, with the current choice ticked. Picking a period should reload the list straight away. The window must still open showing all finished matches, and existing callers must keep working unchanged.

The window fills its list once. The constructor that takes a `FudbalDataContext` stores it and calls `Listaj`, which runs a query over the matches and adds a row for each one whose status is "Utakmica je zavrsena!". That status is the only condition on a row, so a match from three years ago is as eligible as one from this afternoon. A finished match never becomes unfinished again, so the list can only grow with the data.

The row makes this worse, because it carries only `domacin` and `gost`. Two meetings of the same clubs in different seasons give the same pair of names, and nothing in the row tells them apart. A kickoff column would help, but the columns are presumably laid out in the markup, so a new property here would not appear on its own. Narrowing by period can be done entirely in this class, and it addresses the length of the list directly.

I want the choice inside the window rather than in another constructor argument. The application opens the window at startup with `new ZavrseneWindow(new FudbalDataContext()).Show()`, so an extra argument would fix one period for the whole run and would do nothing until that call was altered. A context menu on `lstvZavrsene` works with the call as it stands. `ContextMenu` and `MenuItem` come from `System.Windows.Controls`, which is already imported. If the markup already gives the list a context menu, mine would replace it; that is probably not the case, but it should be checked.

The state is one integer, `brojDana`, the number of calendar days to show counting today, with 0 meaning no limit. It starts at 0, so the first call to `Listaj` adds no condition and the window opens with the same rows as now. The menu offers "Sve", "Danas", "Poslednjih 7 dana" and "Poslednjih 30 dana", and each item carries its day count in `Tag`. The tick is set by comparing that count with `brojDana`, so "Sve" is ticked at the start without a special case.

The limit belongs on the query, not in the loop. `upit` already projects `PocetakUtakmice`, so a `Where` on that column composes with it and keeps the same anonymous type, which lets me assign the result back to the same variable. The database should then be able to leave old matches out instead of sending them all to be skipped one by one. I apply it only when `brojDana` is above 0, so the unlimited case needs no artificial earliest date, which a database date column might refuse.

The lower bound is midnight at the start of the first day in the period, `trenutnoVreme.Date.AddDays(1 - brojDana)`. Suppose it is 12 June at 20:00. For "Danas" the bound is 12 June 00:00, and for "Poslednjih 7 dana" it is 6 June 00:00. Take a finished match that kicked off on 5 June at 18:00 and another from 6 June at 18:00. Under the present lines both are listed, and under the new ones both still are with "Sve". With seven days chosen only the 6 June match remains, and with "Danas" neither does.

Whole calendar days suit the labels better than a sliding count of hours, because a match from the first morning does not drop out of the list during the afternoon. The period goes by kickoff, so a match that starts late yesterday and ends after midnight does not count under "Danas", though the 7-day choice includes it. `KrajUtakmice` is selected too, but the status ignores it, so I do not want the filter to be the first thing to depend on it.

`Listaj` now runs more than once, and since it only ever adds items, a second run would append to the first. It therefore has to clear `lstvZavrsene.Items` before filling. Each choice also reads the clock and the matches again, so picking the ticked period a second time acts as a refresh, and a match that has ended since the window opened can then appear. The click handler moves the tick to the chosen item, stores its day count and calls `Listaj`. The constructor without arguments has no data context, so it gets no menu; otherwise a click there would query a null `dc`.

A test should pin down that the window opens with "Sve" ticked and every finished match present, that a kickoff exactly at the midnight bound is kept while one a minute earlier is dropped, and that an unfinished match from today stays out under every period. It should also switch to "Danas" and back to "Sve" and find each match once, which guards the clearing, with exactly one item ticked after each choice.

@@ -1,7 +1,8 @@
 /*
  * Lists finished matches in a WPF window from a FudbalDataContext passed in by the caller. Listaj
  * joins each match to its two teams, works out the minutes elapsed since kickoff, turns that into
- * a status text, and adds only finished matches to lstvZavrsene.
+ * a status text, and adds only finished matches to lstvZavrsene. A right-click menu on the list
+ * narrows it to matches that kicked off in a recent period; each choice runs Listaj again.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
     public partial class ZavrseneWindow : Window
     {
         FudbalDataContext dc;
+        // How many calendar days to list, counting today; 0 lists all finished matches.
+        int brojDana = 0;
         public ZavrseneWindow()
         {
             // This constructor leaves dc unset and never calls Listaj, so the list stays empty.
@@ -23,6 +26,7 @@
         {
             InitializeComponent();
             this.dc = dc;
+            NapraviMeniPerioda();
             Listaj();
         }
 
@@ -45,6 +49,14 @@
                             u.KrajUtakmice,
                             minut = (trenutnoVreme.Subtract(u.PocetakUtakmice)).TotalMinutes
                         };
+            // The period goes by kickoff and starts at midnight of its first day.
+            if (brojDana > 0)
+            {
+                DateTime od = trenutnoVreme.Date.AddDays(1 - brojDana);
+                upit = upit.Where(u => u.PocetakUtakmice >= od);
+            }
+            // Listaj runs again for every chosen period, so the previous rows have to go first.
+            lstvZavrsene.Items.Clear();
             // The status depends only on elapsed minutes; KrajUtakmice is selected but never
             // consulted.
             string status;
@@ -84,5 +96,38 @@
                 }
             }
         }
+
+        // Builds the right-click menu with the periods the list can be narrowed to.
+        private void NapraviMeniPerioda()
+        {
+            ContextMenu meni = new ContextMenu();
+            DodajPeriod(meni, "Sve", 0);
+            DodajPeriod(meni, "Danas", 1);
+            DodajPeriod(meni, "Poslednjih 7 dana", 7);
+            DodajPeriod(meni, "Poslednjih 30 dana", 30);
+            lstvZavrsene.ContextMenu = meni;
+        }
+
+        private void DodajPeriod(ContextMenu meni, string naziv, int dana)
+        {
+            MenuItem stavka = new MenuItem();
+            stavka.Header = naziv;
+            stavka.Tag = dana;
+            stavka.IsChecked = dana == brojDana;
+            stavka.Click += Period_Click;
+            meni.Items.Add(stavka);
+        }
+
+        private void Period_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem izabrana = (MenuItem)sender;
+            // Only the chosen period stays checked.
+            foreach (MenuItem stavka in lstvZavrsene.ContextMenu.Items)
+            {
+                stavka.IsChecked = stavka == izabrana;
+            }
+            brojDana = (int)izabrana.Tag;
+            Listaj();
+        }
     }
 }
